Large chain detonations do all their aftermath at once. When the terrain meshes update, every blast sphere is queried in the same callback, even one lying wholly inside another, and every entity caught is made to fall in a single step. Spread that work over successive simulation steps so a big chain costs a bounded amount each time. Nested blasts should be searched once, and supports should fall before what rests on them. Small explosions must behave as they do today, no caught entity may be forgotten, and blasts arriving with no current world should be ignored.

The aftermath of an explosion has two expensive parts, and both currently run without any limit. The mesh-update callback loops over every explosion in its batch, calls Physics.OverlapSphere for each, and examines every collider that comes back. Later, Simulate walks the whole of EntitiesToFall, calls CItemDropMovement.SimulateFall for each usable entity, and clears the set. For one stick of explosive that is fine. For a long chain, both loops grow with the size of the chain, and each lands in a single frame.

The cause is that there is nowhere for unfinished work to wait. The callback has to finish its list because it clears it and returns it to the pool at the end. The fall loop has to finish its set because it clears that too. To bound either one, I need a queue that survives between steps, and the simulation object is the natural owner, since it already holds EntitiesToFall and already has a regular beat of at least 0.1 s.

So the callback becomes a hand-off. It passes its explosions to the current world's simulation, which keeps them in _blastsToScan, and then it clears and releases the list exactly as before. The sphere query and the entity filtering move into an instance method that Simulate reaches through ScanWaitingBlasts. The filter itself does not change: animals are skipped, null entities are skipped, the closest point on the collider bounds must be strictly nearer than the radius, and building materials are left standing.

I consider capping the falls alone and leaving the queries in the callback. That is smaller, but it leaves half the spike in place, and a chain of explosives produces precisely the pattern where the queries are wasteful: many spheres close together, finding the same colliders again and again. I also consider sharing out the work by elapsed milliseconds. That makes the result depend on the machine, which is harder to reason about and harder to test than fixed counts.

Timing for small blasts has to hold. Today the callback marks entities and the following step drops them. With the queue, the callback records the blast and the following step both scans it and drops what it finds, because ScanWaitingBlasts runs immediately before DropWaitingEntities. An isolated explosion therefore still produces its falls on the first step after the meshes update. The query itself happens slightly later than it does now, so it sees the scene as it is at that step, which is if anything the better moment.

Merging nested blasts is safe only because neither has been scanned yet. If the distance between centres plus the inner radius is no greater than the outer radius, any point nearer than the inner radius to the inner centre is also nearer than the outer radius to the outer centre, so the outer scan catches every entity the inner one would. A blast of radius 5 at the origin and one of radius 3 centred 2 units away give 2 + 3 = 5, so the second is dropped. Under the present loop both are queried. Move the second to 3 units away and the sum is 6, so both stay. Two identical blasts collapse into one. The check runs both ways, so a large blast arriving after small ones replaces them.

The order of falling needs care once falls are spread out. Today everything goes in one step, so the order hardly matters. If a barrel drops onto a crate that is still waiting, and the crate drops a moment later, the barrel could end up hanging in the air, depending on how a fall settles. Nearest-to-the-blast ordering looks attractive but invites exactly that. Sorting by height and releasing the lowest first means a support normally goes before what stands on it, so that is the order I choose.

The same concern applies between the two queues. If falls began while some blasts were still unscanned, a low entity might be discovered only after the things above it had gone. DropWaitingEntities therefore returns early while _blastsToScan still has entries. The cost is that a very long chain takes a few steps before anything moves: at 8 scans per step, 40 separate blasts take five steps, and the falls begin on the fifth. New blasts can extend that wait, and it can last for as long as 8 or more distinct ones keep arriving per step, but a finite supply of explosives ends it.

For the fall budget, a plain fixed number makes huge collapses drag on. I use whichever is greater of 20 and a tenth of the entities waiting. With 300 waiting, the present code makes 300 SimulateFall calls in one step. The new code makes 30, then 27, 24 and 21, leaving 198, after which 20 per step finishes the job: fourteen steps in all, roughly 1.4 s at the shortest step interval. With 12 waiting, the budget of 20 covers them all, no sorting takes place, and they all fall together as they do now.

Entities that disappear while waiting need attention because the wait can now be longer. The present loop skips anything whose GO or World is null and then clears it from the set with the rest. I prune such entries at the start of each drop, so they neither linger nor consume the budget, and I check again just before each fall in case an earlier fall in the same step has removed something. Each entity leaves the set before its fall is started, and each blast leaves its queue before its scan, so one failing item cannot be retried forever.

EntitiesToFall stays a public HashSet of Entity, and anything that adds to it directly still gets its entity dropped. What changes for a reader of that set is that it can be non-empty after a step, whereas today it is always empty by the end of a step that completes. Its comment should say so. The heights are read once into an array and sorted alongside the entities, rather than read inside a comparison, so sorting a large set does not keep going back to the transforms.

The callback reads g.World today only once it has found an entity to mark. Handing over the batch means reading it every time, and a mesh update that arrives after a world is gone would then fail where an empty query presently passes quietly. A check on g.World covers that case; the blasts are simply discarded, which is right when there is no world left for them to affect.

One limitation remains. The waiting work lives in memory only, so a world saved halfway through a large collapse probably reloads with the remaining entities still in place. That gap exists today between the callback and the next step, and it becomes longer for big chains. Closing it would mean storing the queue, which changes the saved data, and I do not think a second or two of exposure justifies that here. The budget growing with the backlog is partly there to keep the window short.

Tests should pin down a few things. A single blast with a handful of entities drops them all on the first step after the callback. A blast nested in another leads to one query, in either order of arrival, while a partly overlapping pair leads to two. With 300 entities queued, the first step drops the 30 lowest and leaves 270, and repeated steps empty the set. Nothing falls while blasts are still waiting, and an entity that loses its world while queued disappears without using up a place.

@@ -2,7 +2,8 @@
  * Holds the per-world explosion state and steps it at most once every 0.1 s of game time. Each
  * step ticks the ignited explosives and keeps only those not yet exploded. It also submits the
  * terrain removals queued by ExplosiveManager and passes that step's explosions to a mesh-update
- * callback. That callback marks nearby non-building entities, and a later step makes them fall.
+ * callback. That callback queues the blasts; later steps scan them for nearby non-building
+ * entities and make those fall, a limited number per step so a long chain does not stall a frame.
  * Serialization stores only a format version and the count of active explosives; ignited
  * TimedExplosives re-register themselves when they load.
  */
@@ -26,7 +27,17 @@
 			/// without removing entries while iterating.
 			/// </summary>
 			Dictionary<Yuid, Explosive> SimulatedExplosives2 = new Dictionary<Yuid, Explosive>();
+			/// <summary>
+			/// Entities waiting to fall. A large collapse takes several steps, so this can still hold
+			/// entries after a step.
+			/// </summary>
 			public HashSet<Entity> EntitiesToFall = new HashSet<Entity>();
+
+			/// <summary>
+			/// Blasts whose terrain meshes have updated but whose surroundings have not been scanned
+			/// yet, oldest first. No entry lies wholly inside another.
+			/// </summary>
+			readonly List<ExplosionInfo> _blastsToScan = new List<ExplosionInfo>();
 
 
 			public readonly WorldData World;
@@ -38,6 +49,15 @@
 			public Dictionary<TerrainBlock, DirectTerrainModificationSource> TerrainModifications;
 
 			private const float _simulationGranularity = 0.1f;
+
+			private const int _maxBlastScansPerStep = 8;
+
+			/// <summary>
+			/// A step drops this many entities, or one in _fallShareDivisor of those waiting if that
+			/// is more, so that a huge collapse does not drag on.
+			/// </summary>
+			private const int _minFallsPerStep = 20;
+			private const int _fallShareDivisor = 10;
 
 			/// <summary>
 			/// Negative means never stepped. The first Simulate backdates it by one granularity, so
@@ -127,63 +147,145 @@
 				}
 			
 
-				// Filled by the mesh callback, so entities near a blast fall on a step after the
-				// terrain meshes have updated. Entities without a GameObject or world are skipped.
-				foreach (var entity in EntitiesToFall)
-				{
-					if (entity.GO != null && entity.World != null)
-					{
-						CItemDropMovement.SimulateFall(entity, true, false, false);
-					}
-				}
-				EntitiesToFall.Clear();
+				// Blasts are queued by the mesh callback, so entities near them fall on a step after
+				// the terrain meshes have updated.
+				ScanWaitingBlasts();
+				DropWaitingEntities();
 			
 
 
 			}
 
 			/// <summary>
-			/// Runs after the terrain meshes update and re-queries each blast sphere. Any entity
-			/// hit on its own collider whose class lacks BuildingMaterials is queued to fall in the
-			/// global world's simulation. The list is then cleared and returned to the pool it came
-			/// from.
+			/// Runs after the terrain meshes update and queues the blasts for scanning in the global
+			/// world's simulation, or ignores them if there is no world any more. The list is then
+			/// cleared and returned to the pool it came from.
 			/// </summary>
 			private static Action<FlushInfo, System.Object> OnFlushMeshesUpdated = ( flush, data ) => {
 				var explosions = (List<ExplosionInfo>) data;
 
 
-				foreach( var explosion in explosions )
-				{
-					var colliders = Physics.OverlapSphere(explosion.Center, explosion.Radius, g.Constant.MaskAllStaticInteractive);
-					foreach (var collider in colliders)
-					{
-						CEntityScript script;
-						if (null != (script = collider.GetComponent<CEntityScript>()))
-						{
-							Entity entity = script.Entity;
-
-							if (entity is Animal)
-								continue;
-
-							if(entity == null)
-								continue;
-
-							float dist = Vector3.Distance(collider.ClosestPointOnBounds(explosion.Center), explosion.Center);
-							if (dist < explosion.Radius)
-							{
-								if (!entity.Prototype.Class.Contains( KnownTags.BuildingMaterials ) )
-								{
-									g.World._explosiveSimulation.EntitiesToFall.Add(entity);
-								}
-							}					
-						}
-					}
+				if( g.World != null )
+				{
+					g.World._explosiveSimulation.QueueBlastScans( explosions );
 				}
 
 				explosions.Clear();
 
 				SimpleObjectPool<List<ExplosionInfo>>.Global.Release( explosions );
 			};
+
+			/// <summary>
+			/// Adds blasts to the scan queue. One lying wholly inside another is left out, because
+			/// the scan of the larger sphere finds the same entities.
+			/// </summary>
+			private void QueueBlastScans( List<ExplosionInfo> explosions )
+			{
+				foreach( var explosion in explosions )
+				{
+					var added = explosion;
+
+					if( _blastsToScan.Exists( waiting => Covers( waiting, added ) ) )
+						continue;
+
+					_blastsToScan.RemoveAll( waiting => Covers( added, waiting ) );
+					_blastsToScan.Add( added );
+				}
+			}
+
+			private static bool Covers( ExplosionInfo outer, ExplosionInfo inner )
+			{
+				return Vector3.Distance(outer.Center, inner.Center) + inner.Radius <= outer.Radius;
+			}
+
+			private void ScanWaitingBlasts()
+			{
+				int count = Mathf.Min(_blastsToScan.Count, _maxBlastScansPerStep);
+
+				for (int i = 0; i < count; i++)
+				{
+					var explosion = _blastsToScan[0];
+					_blastsToScan.RemoveAt(0);
+					MarkEntitiesToFall(explosion);
+				}
+			}
+
+			/// <summary>
+			/// Queries the blast sphere. Any entity hit on its own collider whose class lacks
+			/// BuildingMaterials is queued to fall.
+			/// </summary>
+			private void MarkEntitiesToFall( ExplosionInfo explosion )
+			{
+				var colliders = Physics.OverlapSphere(explosion.Center, explosion.Radius, g.Constant.MaskAllStaticInteractive);
+				foreach (var collider in colliders)
+				{
+					CEntityScript script;
+					if (null != (script = collider.GetComponent<CEntityScript>()))
+					{
+						Entity entity = script.Entity;
+
+						if (entity is Animal)
+							continue;
+
+						if(entity == null)
+							continue;
+
+						float dist = Vector3.Distance(collider.ClosestPointOnBounds(explosion.Center), explosion.Center);
+						if (dist < explosion.Radius && !entity.Prototype.Class.Contains( KnownTags.BuildingMaterials ))
+						{
+							EntitiesToFall.Add(entity);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes this step's share of the waiting entities fall. When not all of them fit, the
+			/// lowest go first, so a support falls before whatever stands on it.
+			/// </summary>
+			private void DropWaitingEntities()
+			{
+				// An unscanned blast may still add entities below the ones already waiting.
+				if (_blastsToScan.Count > 0)
+					return;
+
+				EntitiesToFall.RemoveWhere(entity => !CanFall(entity));
+
+				if (EntitiesToFall.Count == 0)
+					return;
+
+				var waiting = new Entity[EntitiesToFall.Count];
+				EntitiesToFall.CopyTo(waiting);
+
+				int budget = Mathf.Max(_minFallsPerStep, waiting.Length / _fallShareDivisor);
+
+				if (waiting.Length > budget)
+				{
+					var heights = new float[waiting.Length];
+					for (int i = 0; i < waiting.Length; i++)
+					{
+						heights[i] = waiting[i].GO.transform.position.y;
+					}
+					Array.Sort(heights, waiting);
+				}
+
+				int count = Mathf.Min(budget, waiting.Length);
+				for (int i = 0; i < count; i++)
+				{
+					EntitiesToFall.Remove(waiting[i]);
+
+					// Checked again, as an earlier fall in this step may have removed the entity.
+					if (CanFall(waiting[i]))
+					{
+						CItemDropMovement.SimulateFall(waiting[i], true, false, false);
+					}
+				}
+			}
+
+			private static bool CanFall( Entity entity )
+			{
+				return entity.GO != null && entity.World != null;
+			}
 
 		public void SerializeToBinary( BinarySerializer bu, ObjectWriteContext context )
 		{
